Every run for a device type does more preparation than its work needs. When none of the devices has the INF file the chosen operation needs, a full operation group is still set up only to be found empty. When there is work, the same device-type wording is formatted again for every log message, including those of the reverse operations after a failure. Please trim this overhead so that a run with nothing to do costs next to nothing and a real run prepares things once. Results, operation order, cancellation and log texts must stay exactly as they are.

This class drives one device type at a time: it turns the requested operation type into a group, walks the group's operations, and logs around each one. The driver work itself surely dominates the elapsed time of a real install or rollback, and I cannot make that faster from here. What I can remove is the bookkeeping around it, which is repeated for every device type and every operation. The gain is modest, and I want to treat it as such: no behaviour should be traded for it.

The first waste is in CreateOperationsGroup. It creates an OperationsGroup and a list of DriverDataBundle before it has looked at a single bundle. Only after the loop does it ask whether driverBundles.Count is above zero, and if it is not, the group goes back with no operations in it. So the whole setup is paid for even when no device has a usable INF file, and the foreach in ExecuteAsync then iterates over nothing.

The second waste is in RunOperationAsync. Each message interpolates DeviceType into the same opening words, the quoted type followed by "devices: ". An operation that completes writes that opening twice, once for its description and once for its result message; an operation that throws DriverOperationException also writes it twice, the second time through Logger.Exception. Reverse operations go through the same method, so a failure multiplies the formatting although the device type is the same throughout.

The third is smaller. The driver bundle list starts without a capacity, although the loop runs over an ICollection whose Count is known and is an upper limit for what can be added. With more than a handful of devices the list has to reallocate and copy, and with a single device it reserves more room than it uses.

My plan is to separate selecting from building. A selection step walks the bundles, picks InfUsedByDevice for an uninstall and MatchingInstallerInf otherwise, exactly as now, and creates its list only at the first match, with deviceDataBundles.Count as capacity. If nothing matches it returns null, and ExecuteAsync returns immediately with a BehaviourDataBundle around the still empty results list. Only when there is something to do is the group created, so CreateOperationsGroup no longer needs its count check and always adds one operation.

For the messages, I build the opening once per execution, just before the loop, and hand it to RunOperationAsync for both the main and the reverse operations. I considered keeping it in a field on the executor, since AudioOpsExecutor and DisplayOpsExecutor each derive from this class and probably return a fixed DeviceType. But the property is abstract, and nothing here promises that it is constant for the lifetime of the object. A local value per run gives nearly all the benefit without that assumption, and it lets RunOperationAsync become static, as it needs nothing else from the instance.

Take an uninstall over three devices whose InfUsedByDevice is null in every case. Today an OperationsGroup and a list are allocated, three bundles are checked, the count is 0, and the loop body never executes, leaving results empty. With the new code the same three checks happen, no list and no group are created, the log opening is not formatted, and the caller gets a bundle holding zero results. The outcome is the same; only the setup disappears.

Now take an install over five devices that all have a matching installer INF, where the install fails and offers two reverse operations. At present the list grows from empty to a capacity of four and then eight to hold five entries, and three runs of RunOperationAsync format the device type six times. Afterwards the list is allocated once with room for five, and the device type is formatted once. The six log entries keep their text, because the opening plus the description, the result message or "the operation could not run." gives the same string as the interpolation did.

Cancellation deserves care. The token is checked inside the loop, before each operation, so a run with no operations never consults it and does not throw even if cancellation has already been requested. The early return must keep that, so I put no extra check in front of it. For a run that does have work, ThrowIfCancellationRequested remains the first statement in the loop body, ahead of any driver action. The early result must also be a bundle and not null, since a caller may well tell the two apart.

I also thought about merging devices that share one INF file, which would look like a bigger saving. I leave that alone: each DriverDataBundle pairs a device with its file, and the operations probably rely on seeing every device. Running reverse operations in parallel is out for a similar reason, as their order may matter. Bundles without the needed file are still skipped, and the remaining ones keep their order.

A test should pin down behaviour more than allocation. With bundles that all lack the needed INF, the result should be non-null and empty, also when the token is already cancelled. With a mix of bundles, only those with a file should reach the operation, in their original order, for both uninstall and install. A failing operation with reverse operations should still yield its own result first and then theirs, and where log output can be captured, each entry should begin with the quoted device type just as before.

@@ -34,10 +34,19 @@
         }
 
         var results = new List<IOperationResult>();
-        foreach (var operation in CreateOperationsGroup(deviceOperationType, deviceDataBundles).Operations)
+        var isUninstall = deviceOperationType == DeviceOperationType.Uninstall;
+        var driverBundles = SelectDriverBundles(isUninstall, deviceDataBundles);
+        if (driverBundles is null)
+        {
+            return new BehaviourDataBundle(results);
+        }
+
+        // Every message of the run starts the same way, so the device type is formatted only once.
+        var logPrefix = $"\"{DeviceType}\" devices: ";
+        foreach (var operation in CreateOperationsGroup(isUninstall, driverBundles).Operations)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var result = await RunOperationAsync(operation).ConfigureAwait(false);
+            var result = await RunOperationAsync(operation, logPrefix).ConfigureAwait(false);
             results.Add(result);
             if (result.OperationResult != OperationResult.Failure)
             {
@@ -48,7 +57,7 @@
             {
                 foreach (var reverseOperation in reversibleOperation.GetReverseOperations())
                 {
-                    results.Add(await RunOperationAsync(reverseOperation).ConfigureAwait(false));
+                    results.Add(await RunOperationAsync(reverseOperation, logPrefix).ConfigureAwait(false));
                 }
             }
 
@@ -59,46 +68,52 @@
     }
 
     /// <summary>
-    /// Bundles without the INF file the operation needs are left out; with none left the group is
-    /// empty.
+    /// Bundles without the INF file the operation needs are left out; with none left the result is
+    /// null. The list is created at the first match, with room for every bundle.
     /// </summary>
-    private static OperationsGroup CreateOperationsGroup(DeviceOperationType deviceOperationType,
+    private static List<DriverDataBundle>? SelectDriverBundles(bool isUninstall,
         ICollection<DeviceDataBundle> deviceDataBundles)
     {
-        var group = new OperationsGroup();
-        var isUninstall = deviceOperationType == DeviceOperationType.Uninstall;
-        var driverBundles = new List<DriverDataBundle>();
+        List<DriverDataBundle>? driverBundles = null;
         foreach (var bundle in deviceDataBundles)
         {
             var infFile = isUninstall ? bundle.InfUsedByDevice : bundle.MatchingInstallerInf;
             if (infFile is not null)
             {
+                driverBundles ??= new List<DriverDataBundle>(deviceDataBundles.Count);
                 driverBundles.Add(new DriverDataBundle(bundle.Device, infFile));
             }
         }
 
-        if (driverBundles.Count > 0)
-        {
-            group.Operations.Add(isUninstall
-                ? new RollbackInfOperation(driverBundles, group)
-                : new InstallInfOperation(driverBundles, group));
-        }
+        return driverBundles;
+    }
+
+    /// <summary>
+    /// A single operation covers all the selected bundles.
+    /// </summary>
+    private static OperationsGroup CreateOperationsGroup(bool isUninstall,
+        List<DriverDataBundle> driverBundles)
+    {
+        var group = new OperationsGroup();
+        group.Operations.Add(isUninstall
+            ? new RollbackInfOperation(driverBundles, group)
+            : new InstallInfOperation(driverBundles, group));
 
         return group;
     }
 
-    private async Task<IOperationResult> RunOperationAsync(DriverOperation operation)
+    private static async Task<IOperationResult> RunOperationAsync(DriverOperation operation, string logPrefix)
     {
-        Logger.Message($"\"{DeviceType}\" devices: {operation.OperationLoggerDescription}");
+        Logger.Message(logPrefix + operation.OperationLoggerDescription);
         try
         {
             var result = await operation.RunAsync().ConfigureAwait(false);
-            Logger.Message($"\"{DeviceType}\" devices: {result.Message}");
+            Logger.Message(logPrefix + result.Message);
             return result;
         }
         catch (DriverOperationException ex)
         {
-            Logger.Exception(ex, $"\"{DeviceType}\" devices: the operation could not run.");
+            Logger.Exception(ex, logPrefix + "the operation could not run.");
             return ResultHelpers.GetDriverResult(OperationResult.Failure, RebootType.None, null, ex.Message);
         }
     }
